The two stage-select arrows can both be triggered in the same brief window. A click only sets a request flag, and the other arrow notices nothing until the next Update runs. Two quick clicks on opposite arrows, for example with two fingers, push the stage strip both ways at once. Neither slide ever finishes and both arrows stay disabled for good. Once one arrow has been pressed, the other must not be able to start a slide.

Today StageChange plays the click sound and sets StageChangeFlagL or StageChangeFlagR, and nothing more. StageSelectMoveFlag, which the partner arrow reads through ReverseArrowButton, only becomes true later, in the block of Update that turns a pending direction flag into a move. Update also decides interactable at its very top, before that block runs. So on the frame of the click, the clicked arrow stays interactable. The partner also stays interactable if its Update ran first. That leaves at least one event pass in which the other arrow still accepts a click.

When that happens both arrows move the Stage in the same frames, one by +20.5 and one by -20.5. Take the true-flag arrow clicked at x 205 with StageClearNumber 25. If the false-flag arrow is then clicked before it sees the move, each frame goes 205 → 225.5 → 205. The >= check against StageSelectBeforeMovingPos + 205 never passes. The <= check against the partner's start minus 205 never passes either. Both StageSelectMoveFlag values stay true, and each arrow then keeps itself and its partner non-interactable. The stage select is stuck.

The fix belongs where the request is made. In StageChange I refuse the request when either this arrow or ReverseArrowButton already has StageSelectMoveFlag set. Otherwise I raise StageSelectMoveFlag immediately, so the partner's flag is visible at once and not a frame later. I also switch both Buttons to non-interactable on the spot, which also stops the partner's hover sound in the meantime.

I considered adding the pending direction flags to the interactable condition in Update. That still leaves the ordering gap, because Update runs after the click. A guard at the entry point closes the gap whatever the execution order is. The click sound moves below the guard so a refused request stays silent.

Raising the flag early has one side effect. The end-of-Update resample of StageSelectBeforeMovingPos is now skipped for this slide, and that sample may predate the partner's final snap within the same frame. So StageChange takes the start position itself when it accepts the request. The slide then ends exactly one page from where the Stage really is, and the exact page comparisons keep matching. The block in Update that sets StageSelectMoveFlag from the direction flags becomes a no-op for clicks. I keep it so a flag raised by other means still starts a slide, and I correct its comment. The arrows are built with a Button and AudioSource beside the script, so GetComponent<Button> is safe on both.

A test should click one arrow and then immediately call StageChange on the other. The second call must leave its direction flags false. After ten Updates the Stage must sit exactly one page away, with StageSelectMoveFlag false on both arrows again. Under the new lines, in the example above, the false-flag click returns at the guard and x ends at 410.

@@ -98,7 +98,8 @@
         //押したときの左フラグの動き
         if (StageChangeFlagR == true)
         {
-            // Either direction flag marks this arrow as moving, which also disables the partner
+            // StageChange already raises StageSelectMoveFlag when it accepts a click; this keeps
+            // a direction flag set any other way moving too, which also disables the partner
             // arrow through its ReverseArrowButton check.
             StageSelectMoveFlag = true;
         }else if(StageChangeFlagL == true)
@@ -140,7 +141,19 @@
     public void StageChange()
     {
         // The click only requests a slide; Update carries it out over the following frames.
+        // A request is refused while either arrow is already sliding, so the two arrows can
+        // never push the Stage in opposite directions at the same time.
+        if (StageSelectMoveFlag || ReverseArrowButton.StageSelectMoveFlag)
+        {
+            return;
+        }
         ButtonSource.PlayOneShot(ClickSound);
+        // Mark the slide as started right away so the partner sees it before the next Update,
+        // and take the start point now so the slide ends exactly one page from here.
+        StageSelectMoveFlag = true;
+        StageSelectBeforeMovingPos = StageSelectScreen.transform.position.x;
+        GetComponent<Button>().interactable = false;
+        ReverseArrowButton.GetComponent<Button>().interactable = false;
         if (ArrowLRFlag)
         {
             StageChangeFlagL = true;
